The enchanting item wrapper can say whether a skill rune is able to evolve, but not what it evolves into. The check finds the evolved item's name and then throws it away, so a screen that wants to preview the result has to repeat the table lookup and the star rule itself. Callers should be able to get both the name of the evolved rune and an item record for it, with its sell value filled in, or nothing when the rune cannot evolve. The star cap should be available to them too. Existing fuse and evolve answers must not change.

CanSkillRuneBeEvolved already does nearly all the work that a preview of an evolution needs. It confirms that the rune has a row in s_enhancementPropertiesCSV, reads starLevel, compares it with 10, and then reads the evolveditem column into newRuneName. Once it knows that the name is neither null nor empty it returns true, and the name is lost. The caller learns that an evolution exists but not which rune comes out of it.

A view that wants to show the result therefore has to go back to the same table, find the same row and apply the same star rule. That puts a second copy of the evolution rule in UI code, where it can drift away from this one. RxForgeView already branches on CanSkillRuneBeEvolved and CanSkillRuneBeFused for the focused item, so the wrapper is the natural place to ask the follow-up question as well.

The smallest sound approach is to let the existing lookup return what it finds. I turn the body of CanSkillRuneBeEvolved into GetEvolvedSkillRuneName, which returns newRuneName in place of true and null in place of false. CanSkillRuneBeEvolved then only asks whether that name is non-null. The alternative is to leave the boolean method alone and write a parallel lookup next to it, but then two methods would have to agree on the row check, the cap and the empty-name test for ever. With one lookup, the yes/no answer and the name cannot contradict each other.

A name alone is not quite enough for an item slot, which probably wants an RxItemRecord. So I also add GetEvolvedSkillRune, which builds a record from the name through RxItemRecord.CreateFromObject and sets its sell value from s_itemCSV using the new record's own base definition. I deliberately copy no experience from the raw item. What the player keeps after evolving is probably decided elsewhere, and a preview that guesses at carried progress could promise something that does not happen. The doc comment says so, because a caller might otherwise assume it.

There are two different ways to end up with no record, and I want them to stay distinguishable. If the rune cannot evolve, null is an ordinary answer and nothing is logged. If the table names an evolved item but no record can be created for it, that is a data fault, so the method logs an error with both the current base definition and the evolved name before returning null. Someone fixing the table then has both ends of the broken link.

The cap itself deserves a name. The number 10 stands in the fusing comparison, in the evolution comparison and in the comments around them, and the two comparisons only make sense together: below it a rune fuses, exactly at it a rune may evolve. I introduce MAX_FUSING_STAR_LEVEL and use it on both sides. Making it public lets a screen show progress towards the cap without hard-coding the number again. The operators stay as they are, strictly less than for fusing and equality for evolving.

One comment also needs mending. It says that a rune can evolve if it has no evolvedRune listed, which is the opposite of what the condition below it tests. Since that comment now sits at the top of the method that hands out the name, leaving it would mislead exactly the people who read it to understand when they get null. The note in the fusing method that points at CanSkillRuneBeEvolved for the exact check has to move with the comparison too.

Take a rune whose row has starLevel 10 and evolveditem "fire_rune_2". Today CanSkillRuneBeEvolved gives true and nothing more. With the new code it still gives true, GetEvolvedSkillRuneName gives "fire_rune_2", and GetEvolvedSkillRune gives a fresh record for that item, provided it can be created. For a rune with starLevel 7, fusing is allowed and evolving is not, before and after, and both new methods return null.

The edges follow from the same conditions. A rune at 10 with an empty evolveditem gives false today and still does, with a null name rather than an empty string, so callers need only one test. A rune at 12 can neither fuse nor evolve, because the evolution test is for equality, and I leave that as it is. A rune with no row in the table also yields null. None of the new methods checks the item's type, just as the evolution check does not, so the table row remains what decides.

A test should pin the boolean and the name together for star levels 9, 10 and 11, with and without an evolved item, asserting that CanSkillRuneBeEvolved is true exactly when the name is non-null. It should also check that the record's base definition matches the listed item and that its sell value comes from the evolved item's row rather than the current rune's. I still have to check that every evolveditem entry in the shipped table resolves to a real item definition, since a bad one would now show up as a logged error.

@@ -18,6 +18,12 @@
 		private int m_shardIndex;
 		
 		/// <summary>
+		/// Star level at which a skill rune can no longer be fused. A rune at exactly this level
+		/// evolves instead, if an evolved item is listed for it.
+		/// </summary>
+		public const int MAX_FUSING_STAR_LEVEL = 10;
+		
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public RxEnchantingItem(RxItemRecord item = null, int index = 0 )
@@ -119,9 +125,9 @@
 				// A rune with no starLevel value reads as 0, so it counts as fusable.
 				int runeStarLevel     = game.asset.RxGlobalAssets.s_enhancementPropertiesCSV.GetMappedInt("starLevel", m_itemRecord.GetBaseDefinition(), 0);
 				
-				// 10 is the fusing cap. Runes at 10 or above cannot be fused, and
-				// CanSkillRuneBeEvolved checks for exactly 10.
-				if (runeStarLevel < 10)
+				// Runes at the fusing cap or above cannot be fused, and
+				// GetEvolvedSkillRuneName checks for exactly the cap.
+				if (runeStarLevel < MAX_FUSING_STAR_LEVEL)
 				{
 					return true;
 				}
@@ -135,8 +141,17 @@
 		/// </summary>
 		public virtual bool CanSkillRuneBeEvolved()
 		{
-			// a rune can evolve if it has a valid entry in rune properties and its starLevel equals the fusing limit (10)
-			// and it has no evolvedRune (new rune) listed
+			return GetEvolvedSkillRuneName() != null;
+		}
+		
+		/// <summary>
+		/// Returns the item name of the rune that this rune evolves into, or null if it cannot evolve.
+		/// Never returns an empty string.
+		/// </summary>
+		public virtual string GetEvolvedSkillRuneName()
+		{
+			// a rune can evolve if it has a valid entry in rune properties and its starLevel equals the fusing limit
+			// and it has an evolved item (new rune) listed
 			bool hasStarProperties = game.asset.RxGlobalAssets.s_enhancementPropertiesCSV.RowExists(m_itemRecord.GetBaseDefinition());
 			
 			if (hasStarProperties)
@@ -144,19 +159,44 @@
 				int starPropertiesRow = game.asset.RxGlobalAssets.s_enhancementPropertiesCSV.GetRowNumberFromFirstColumnMapping(m_itemRecord.GetBaseDefinition());
 				int runeStarLevel     = game.asset.RxGlobalAssets.s_enhancementPropertiesCSV.GetMappedInt("starLevel", m_itemRecord.GetBaseDefinition(), 0);
 				
-				if (runeStarLevel == 10)
+				if (runeStarLevel == MAX_FUSING_STAR_LEVEL)
 				{
 					string newRuneName = game.asset.RxGlobalAssets.s_enhancementPropertiesCSV.GetColString("evolveditem", starPropertiesRow);
 					
 					// A rune at the cap with no evolved item listed cannot evolve.
 					if (newRuneName != null && newRuneName != string.Empty)
 					{
-						return true;
+						return newRuneName;
 					}
 				}
 			}
 			
-			return false;
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns a new item record for the rune that this rune evolves into, or null if it cannot evolve.
+		/// The record is meant for previewing the result: no experience is copied from the raw item.
+		/// </summary>
+		public virtual RxItemRecord GetEvolvedSkillRune()
+		{
+			string evolvedName = GetEvolvedSkillRuneName();
+			if (evolvedName == null)
+				return null;
+			
+			RxItemRecord item = RxItemRecord.CreateFromObject(evolvedName);
+			if (item != null)
+			{
+				// The sell value comes from the item CSV for the evolved rune's base definition,
+				// as it does for a shard in GetShard.
+				item.SetSell(PSConverter.ToInt(game.asset.RxGlobalAssets.s_itemCSV.GetMappedString("sell", item.GetBaseDefinition())));
+			}
+			else
+			{
+				RxLog.Error( "RxEnchantingItem: Failed to create item record for evolved rune", new { itemName = m_itemRecord.GetBaseDefinition(), evolvedName = evolvedName } );
+			}
+			
+			return item;
 		}
 	}
 }
